In easy mode, the first two shapes of the opening plus/minus level (`easyLevels` 0, 1, 3 and 4) are built with the default `numberOfUnknowns` of 0. Every other easy preset uses 1, including the same shapes in the multiply/divide and mixed groups. As a result, the very first easy levels probably play differently from their counterparts. All easy presets should use a single unknown, and the comments should describe the layout that results.

The easy table is meant to be regular. Each group of eighteen holds three blocks of six, and a block crosses the select pairs (0,1), (1,0) and (1,1) with operation counts 1 and 2. From the second block onward, every entry passes operandRangeType, selectOperandOrOperation and numberOfUnknowns explicitly, with numberOfUnknowns always 1. The multiply/divide group starts at index 18 and does the same in its first block: easyLevels[18] is (1, 0, 1, …, operationRangeMultDivide, 0, false, 1).

The plus/minus group's first block breaks this pattern. easyLevels[0], [1], [3] and [4] stop after the operation range, so numberOfUnknowns falls back to the default 0. Their siblings [2] and [5] in the same block pass 0, true, 1. The existing comments describe this as a fact, not a choice: "the two entries above it take the defaults" and "Unlike the first block above, this first block passes numberOfUnknowns 1 explicitly". Nothing else in the easy table has an unknown count of 0. This is very probably an oversight from the first block being written before the optional arguments existed. Concretely, easyLevels[0] is count 1, pair (0,1), type 0, flag false, unknowns 0, while easyLevels[18] is the same except for the operation range and has unknowns 1. The first level a new player meets therefore probably asks for something different from every other easy level.

The fix is to give those four entries the same trailing arguments as their counterparts: 0, false, 1. After that, easyLevels[0] becomes count 1, pair (0,1), type 0, flag false, unknowns 1, and easyLevels[18 + k] differs from easyLevels[k] only in the operation range for every k from 0 to 17. I keep the flag false because only the (1,1) shapes set it true anywhere in the easy table. Passing 0 explicitly for operandRangeType matches the mul/div and mixed first blocks, although the default would give the same value. Another option would be to set the other fifty easy entries to 0 instead. I reject it because it contradicts the overwhelming majority of the table and would also change the (1,1) entries in this same block.

Normal, hard and entertainment presets also leave numberOfUnknowns at its default. That is consistent within each of those tables, so I leave them alone. Array sizes, indices and every other argument stay as they are. LevelManager and LevelsMenu index the same arrays, so they keep working and simply see the corrected values.

Three comments become false and need rewriting. The first says the entries above [2] take the defaults. The second says that "from this block on" every entry passes 1, which implies the first block does not. The third, at the start of the multiply/divide group, contrasts its first block with the plus/minus one. A test should check that every easyLevels entry reports numberOfUnknowns 1. It should also check that easyLevels[k] and easyLevels[18 + k] agree on every field except the operation range.

@@ -83,23 +83,22 @@
 
 			//easy levels complexity---------------------------------
 			//level 1 -------------------- level 1
-			easyLevels [0] = new LevelModel (1, 0, 1, operandRange1to9, operationRangePlusMinus);
-			easyLevels [1] = new LevelModel (1, 1, 0, operandRange1to9, operationRangePlusMinus);
-			// easyLevels[2] is the first entry that passes the optional arguments:
-			// operandRangeType 0, selectOperandOrOperation true and numberOfUnknowns 1. The two
-			// entries above it take the defaults, so their numberOfUnknowns is 0 and the flag is
-			// false.
+			easyLevels [0] = new LevelModel (1, 0, 1, operandRange1to9, operationRangePlusMinus, 0, false, 1);
+			easyLevels [1] = new LevelModel (1, 1, 0, operandRange1to9, operationRangePlusMinus, 0, false, 1);
+			// Every easy entry passes the optional arguments: operandRangeType, then
+			// selectOperandOrOperation, which only the (1,1) shapes set true, then
+			// numberOfUnknowns 1.
 			easyLevels [2] = new LevelModel (1, 1, 1, operandRange1to9, operationRangePlusMinus, 0, true, 1);
 			// The same three select pairs, (0,1), (1,0) and (1,1), repeat here with
 			// countOfOperationsInExercise 2. So each block of six is the three pairs crossed with
 			// counts 1 and 2.
-			easyLevels [3] = new LevelModel (2, 0, 1, operandRange1to9, operationRangePlusMinus);
-			easyLevels [4] = new LevelModel (2, 1, 0, operandRange1to9, operationRangePlusMinus);
+			easyLevels [3] = new LevelModel (2, 0, 1, operandRange1to9, operationRangePlusMinus, 0, false, 1);
+			easyLevels [4] = new LevelModel (2, 1, 0, operandRange1to9, operationRangePlusMinus, 0, false, 1);
 			easyLevels [5] = new LevelModel (2, 1, 1, operandRange1to9, operationRangePlusMinus, 0, true, 1);
 			//level 2 -------------------- level 2
 			easyLevels [6] = new LevelModel (1, 0, 1, operandRange1to9, operationRangePlusMinus, 1, false, 1);
-			// From this block on, every easy entry passes numberOfUnknowns 1 explicitly. Only the
-			// (1,1) shapes set selectOperandOrOperation true.
+			// This block repeats the first one with operandRangeType 1, so easyLevels[6 + k]
+			// differs from easyLevels[k] only in that argument.
 			easyLevels [7] = new LevelModel (1, 1, 0, operandRange1to9, operationRangePlusMinus, 1, false, 1);
 			easyLevels [8] = new LevelModel (1, 1, 1, operandRange1to9, operationRangePlusMinus, 1, true, 1);
 			easyLevels [9] = new LevelModel (2, 0, 1, operandRange1to9, operationRangePlusMinus, 1, false, 1);
@@ -116,9 +115,9 @@
 			easyLevels [17] = new LevelModel (2, 1, 1, operandRange1to9, operationRangePlusMinus, 2, true, 1);
 			//level 4 -------------------- level 1
 			easyLevels [18] = new LevelModel (1, 0, 1, operandRange1to9, operationRangeMultDivide, 0, false, 1);
-			// Second operation group: operationRangeMultDivide with the same operandRangeType and
-			// flag pattern as indices 0 to 17. Unlike the first block above, this first block
-			// passes numberOfUnknowns 1 explicitly.
+			// Second operation group: operationRangeMultDivide with the same operandRangeType,
+			// flag and numberOfUnknowns pattern as indices 0 to 17, so easyLevels[18 + k] differs
+			// from easyLevels[k] only in the operation range.
 			easyLevels [19] = new LevelModel (1, 1, 0, operandRange1to9, operationRangeMultDivide, 0, false, 1);
 			easyLevels [20] = new LevelModel (1, 1, 1, operandRange1to9, operationRangeMultDivide, 0, true, 1);
 			easyLevels [21] = new LevelModel (2, 0, 1, operandRange1to9, operationRangeMultDivide, 0, false, 1);
